The core entity tests pin down too little. The wire-height tests check one point on the span and a mid-span clearance, so nothing checks that the wire meets each pole at its own height or that the sag is symmetric. The span validation only checks one property name on a valid crossing, and never checks that errors clear once the object moves back inside the span. The comparator test only looks at the first number in a name. The XML round trip runs under a single comma-decimal culture. The tests should cover each of these cases.

The existing crossing test builds `new Crossing(100, 50)` and checks two things. With both poles level, the clearance at mid-span is 4.6 for an object at 2 m. After raising `Pole2_Z` by 2 m, `GetWire_Z(25)` returns 7.4. The comment on that last assertion explains the model: a straight line between the suspension points, less a parabolic sag of 4 · sag · x · (1 − x), with x the fraction of the span. That model makes firm predictions at the poles and at mirrored points, and none of them are checked.

The first gap is the ends of the span. At x = 0 and x = 1 the sag term is zero, so on the level crossing `GetWire_Z(0)` and `GetWire_Z(100)` should both be 7.8 m. Once `Pole2_Z` is 2, pole 1 should still be 7.8 m and pole 2 should be 9.8 m. If the sag never reached zero at the supports, the current tests would still pass. The single check at 25 m only constrains one combination of line and sag. A new fact pins both ends, both before and after pole 2 is raised.

The second gap is symmetry. On the level crossing, x = 0.25 and x = 0.75 give the same sag, 4 · 1.2 · 0.25 · 0.75 = 0.9 m. So `GetWire_Z(25)` and `GetWire_Z(75)` should both be 7.8 − 0.9 = 6.9 m, and `GetWire_Z(50)` should be 6.6 m, which matches the first test's mid-span figure. A sag formula that used x alone would break this. I also move the object to 75 m with `Object_Z = 2`, so that `Clearance` has to follow `Object_DistanceToPole1`. At 75 m it should give 6.9 − 2 = 4.9, where at 50 m it gave 4.6. The first test already moves the object, but it changes `Pole2_Z` and `Object_Z` at the same moment, so the distance alone is never isolated.

For the validation test, the current code asserts errors under both "Span" and "Object_DistanceToPole1" for the 120 m object. For the valid `new Crossing(100, 40)` it checks only "Span". A crossing whose distance key kept reporting an error while "Span" was clean would pass. I give the valid crossing a name and assert empty strings under both keys. The indexer is probably computed on every call, as error indexers usually are, so moving the invalid crossing's object to 60 m should clear both messages. I assert that as well. It guards against an error that sticks once it has been raised, which is the behaviour a binding UI would show.

On `NaturalComparator`, the existing sort of "P10", "P2", "P1a", "P1", "A7" shows that the first digit run compares by value and that a prefix sorts first. It says nothing about a second digit run. Pole names with a suffix, such as "P2-9" against "P2-10", are exactly where a comparator that only parses the leading number, or falls back to ordinal after the first run, goes wrong. Ordinal order puts "P2-10" before "P2-9". With "P2-10", "P10-1", "P2-9" and "P2-1", the expected order is "P2-1", "P2-9", "P2-10", "P10-1". That covers both the second run and the fact that the first run still dominates.

The same test also checks that the comparator is consistent. `Compare("P2", "P10")` must be negative, the reverse must be positive, and a name compared with itself must return zero. `List.Sort` relies on these properties, and a comparator that breaks them can fail quietly depending on the input order. I hold the comparator as `IComparer<string>` rather than as the concrete type, so the test compiles whether `Compare` is public or implemented explicitly. That `names.Sort(new NaturalComparator())` compiles already shows the class implements the generic interface.

The conductor round trip hardcodes "de-DE". The point of the test is that the XML format does not depend on the current culture, and one comma-decimal culture is a thin sample. I turn the fact into a theory over "de-DE", "fr-FR" and "ru-RU". Each of these writes 12.5 as "12,5", but they differ in other number and date formatting, so a parse that happens to work in one is less likely to slip through in all three. The culture name becomes a parameter passed to `new CultureInfo`. The comment above it now talks about these cultures in general, and the comment in the `finally` block stops naming de-DE, since the culture now varies. The body of the round trip and every assertion in it stay as they are.

Another idea was to add a fourth crossing case with an object at exactly 0 m or 100 m. Nothing in these lines says whether the span ends count as inside, though, and asserting either way would invent behaviour. Negative distances raise the same problem. I keep every new expectation to values that follow from the sag formula already stated in the file, or from properties any comparator must have.

Concretely, `new Crossing(100, 50)` with `Object_Z = 2` gives a `Clearance` of 4.6 today. After setting `Object_DistanceToPole1 = 75`, the new test expects 4.9. `GetWire_Z(100)` should be 7.8 before `Pole2_Z = 2` and 9.8 after, while `GetWire_Z(0)` stays 7.8 throughout.

None of this touches production code. All the new cases use only members the file already calls: the two-argument `Crossing` constructor, its Z and distance properties, `Clearance`, `GetWire_Z`, the string indexer, `NaturalComparator` used through `IComparer<string>`, and the conductor XML constructor. No new import is needed, because `System.Collections.Generic` and `System.Globalization` are already in place.

@@ -38,6 +38,30 @@
         }
 
         [Fact]
+        public void CrossingWireMeetsThePolesAndSagsSymmetrically()
+        {
+            // With both poles level the wire hangs at 7.8 m at each pole, where the sag is zero,
+            // and sags equally at mirrored points: 4 · 1.2 · 0.25 · 0.75 = 0.9 m at a quarter and
+            // at three quarters of the span.
+            var crossing = new Crossing(100, 50);
+            Assert.Equal(7.8, crossing.GetWire_Z(0), 2);
+            Assert.Equal(7.8, crossing.GetWire_Z(100), 2);
+            Assert.Equal(6.6, crossing.GetWire_Z(50), 2);
+            Assert.Equal(6.9, crossing.GetWire_Z(25), 2);
+            Assert.Equal(6.9, crossing.GetWire_Z(75), 2);
+
+            // Moving the object moves where the clearance is taken: 6.9 − 2 = 4.9 at 75 m.
+            crossing.Object_Z = 2;
+            crossing.Object_DistanceToPole1 = 75;
+            Assert.Equal(4.9, crossing.Clearance, 2);
+
+            // Raising pole 2 by 2 m lifts the wire at pole 2 only; pole 1 keeps 7.8 m.
+            crossing.Pole2_Z = 2;
+            Assert.Equal(7.8, crossing.GetWire_Z(0), 2);
+            Assert.Equal(9.8, crossing.GetWire_Z(100), 2);
+        }
+
+        [Fact]
         public void CrossingRejectsAnObjectOutsideTheSpan()
         {
             // The object lies 120 m from pole 1 on a 100 m span. The indexer reports an error
@@ -45,7 +69,14 @@
             var crossing = new Crossing(100, 120);
             Assert.NotEqual(string.Empty, crossing["Span"]);
             Assert.NotEqual(string.Empty, crossing["Object_DistanceToPole1"]);
-            Assert.Equal(string.Empty, new Crossing(100, 40)["Span"]);
+            var inside = new Crossing(100, 40);
+            Assert.Equal(string.Empty, inside["Span"]);
+            Assert.Equal(string.Empty, inside["Object_DistanceToPole1"]);
+
+            // Moving the object back inside the span clears both errors.
+            crossing.Object_DistanceToPole1 = 60;
+            Assert.Equal(string.Empty, crossing["Span"]);
+            Assert.Equal(string.Empty, crossing["Object_DistanceToPole1"]);
         }
 
         [Fact]
@@ -59,12 +90,31 @@
         }
 
         [Fact]
-        public void ConductorXmlRoundTripKeepsDataInAnyCulture()
+        public void NaturalComparatorComparesEveryDigitRunConsistently()
+        {
+            IComparer<string> comparator = new NaturalComparator();
+            // Every digit run compares by value, not only the first: P2-9 comes before P2-10,
+            // and the first run still decides before the second.
+            var names = new List<string> { "P2-10", "P10-1", "P2-9", "P2-1" };
+            names.Sort(comparator);
+            Assert.Equal(new[] { "P2-1", "P2-9", "P2-10", "P10-1" }, names);
+
+            // Swapping the arguments flips the sign, and a name equals itself.
+            Assert.True(comparator.Compare("P2", "P10") < 0);
+            Assert.True(comparator.Compare("P10", "P2") > 0);
+            Assert.Equal(0, comparator.Compare("P7", "P7"));
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        public void ConductorXmlRoundTripKeepsDataInAnyCulture(string cultureName)
         {
             var saved = Thread.CurrentThread.CurrentCulture;
-            // de-DE writes 12.5 as "12,5". If the XML were written or parsed with the current
-            // culture, the values below would not survive the round trip.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            // Each of these cultures writes 12.5 as "12,5". If the XML were written or parsed with
+            // the current culture, the values below would not survive the round trip.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
             try
             {
                 var conductor = new ConductorCadModel
@@ -88,7 +138,8 @@
             }
             finally
             {
-                // Restored in finally so that later tests on this thread do not run under de-DE.
+                // Restored in finally so that later tests on this thread do not run under the
+                // culture set above.
                 Thread.CurrentThread.CurrentCulture = saved;
             }
         }
